Test scripts can only wait a fixed number of seconds, so a script that has to reach a later scene must guess how long the splash or a loading step takes. I want an `await <scene> <seconds>` command. It should run frames until the named scene, or the scene with that build index, is active, and stop there. If the scene is still not active when the time runs out, it should report this the way other failed commands are reported.

Today the only ways to let time pass are `wait` and `stay`. `wait` rounds the seconds to a count of `FrameTime` steps and runs that many frames unless the game quits, whatever else happens in between. `Frame` already reports each new load through `ReportScene`, which prints the active scene's build index and name. So a script can see that a scene changed, but it has no way to act on it. The tests call `FarmPlayer.Wait(1.96f)` followed by `FarmPlayer.Wait(0.1f)`, which is probably exactly this kind of guess at a splash timer. If the splash ever takes longer, such a script goes on clicking handlers in the wrong scene. Every one of those clicks fails with "no active …", and nothing points back to the timing.

The new `await` command takes a scene and a limit in seconds. It fits next to `wait` in the `Execute` switch, with the same `Number` guard and the same rounding of the limit to a frame count. The scene can be given as a name or a build index, because `ReportScene` prints both and a script writer copies whichever is at hand. A small helper compares `SceneManager.GetActiveScene()` against the word. It checks `name` directly and checks `buildIndex` formatted with `CultureInfo.InvariantCulture`, which keeps it consistent with how `Number` parses. I considered waiting for `Host.Loads` to change instead. That would make "await the next load" easy, but a script wants a particular scene, not any load. Counting loads would also fire on a reload of the current scene, which is not what the script is after.

The loop checks the scene before each frame. If the scene is already active, the command returns at once and runs no frame. If the limit is spent, it returns a problem text, and `Run` turns that into the usual "cannot:" line. The script then goes on, as it does after any other failed command. A limit of 0 checks once without stepping, and a negative limit behaves the same way. When the game quits, the loop stops quietly and returns no problem, matching how `Wait` and `stay` stop on `Host.QuitRequested`. The new case keeps its loop variable inside its own braces, like `stay` does, so nothing clashes in the switch's scope. `limit` is a fresh pattern name.

Take the line "await 1 5" as an example. Today it falls through to "unknown command" and prints `cannot: await 1 5 (unknown command)`. With the change, n is Math.Round(5 / 0.02) = 250. Frames run until the active scene's build index is 1, and the "== scene 1 …" line from `ReportScene` appears along the way. If scene 1 is not active after 250 frames, it prints `cannot: await 1 5 (scene 1 not active after 5s)`. Another example is "await Splash 0" right after `Boot`, assuming the splash scene is probably named that. It succeeds at once with no frame run.

A test should pin down four things. An immediate success must not advance time. A scene reached partway through must stop the stepping on that frame. A timeout must produce the "cannot:" line with the scene word and the seconds exactly as typed. A name and a build index for the same scene must both work.

@@ -125,6 +125,17 @@
                 Console.WriteLine(w[1] + (lands ? ": the press lands" : ": the press passes through"));
                 return null;
             }
+            case "await" when w.Length == 3 && Number(w[2], out float limit):
+            {
+                // Runs frames until that scene (its name or build index) is the active one, at most for the limit.
+                for (int i = 0, n = (int)Math.Round(limit / FrameTime); !InScene(w[1]); i++)
+                {
+                    if (Host.QuitRequested) return null;
+                    if (i >= n) return "scene " + w[1] + " not active after " + w[2] + "s";
+                    Frame();
+                }
+                return null;
+            }
             case "wait" when w.Length == 2 && Number(w[1], out float seconds):
                 Wait(seconds);
                 return null;
@@ -136,6 +147,13 @@
     }
 
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Whether the active scene goes by that name or has that build index.</summary>
+    static bool InScene(string scene)
+    {
+        var active = SceneManager.GetActiveScene();
+        return active.name == scene || active.buildIndex.ToString(CultureInfo.InvariantCulture) == scene;
+    }
 
     /// <summary>The first active script of that type: its class name, or its full name.</summary>
     static MonoBehaviour Active(string type)
